Every inventory tab is built with a page size, but the tab ignores it. All item cards are created and laid out in one long grid, so a full tab is a long scroll with no way to move through it a page at a time. The tab should show one page of cards at a time, following the current sort order, and let the UI move between pages and ask which page it is on and how many there are. The page should stay valid when items are added, sold or rebuilt by the smithy. Selections must still count across pages, and a tab with no page size should behave as it does now.

The constructor takes a pageSlotCount and stores it in m_PageSlotCount next to m_MaxCount, but nothing in the class reads it. Add instantiates a grid object for every item, parents it under m_Grid and leaves it active. Arrange sorts m_Slots, re-parents the objects in that order and sets m_Grid.repositionNow. The result is that every card is always laid out, and the only way through a large tab is the scroll view that ItemPanelArrange resets. The page size the tab is given is the missing piece, and it belongs in this base class because the slot list, the grid and the sort order all live here.

I want the tab to show a window of m_PageSlotCount cards out of m_Slots, chosen by a current page index. The natural basis for that window is the position in m_Slots. After ArrangeByType, the slots list holds the sorted order and the grid children follow it, so "page 1 of class, highest first" means indices m_PageSlotCount to 2*m_PageSlotCount-1 of that list. I keep the index in a new field, count it from 0, and expose it read-only together with the number of pages and whether there is a next or previous page. A page label or arrow buttons need exactly that.

There are two ways the code suggests for showing only a page. One is to instantiate grid objects only for the current page and destroy or recreate them on every turn. I reject it because too much of the class assumes every item has its grid object at all times. SetSelectMark and UnSelectItemISN find the card by ISN under m_Grid. GetSelectedItemISN walks every grid child and reads the SelectMark. BlockLevelMaxItem, updateAllreadyOwnerItem and SetSuggest switch marks on slot.component. Recreating objects would lose selection marks and block marks on each turn. The other way is to keep every object and deactivate the ones off the current page. That keeps all of the above working unchanged. Transform.FindChild still finds inactive children, and GetSelectedItemCount and GetSelectedItemISN test the mark's activeSelf, not activeInHierarchy. So a card selected on page 0 still counts while page 1 is shown. That is what the smithy's multi-select wants.

Deactivating alone is not enough for the layout. An NGUI UIGrid positions inactive children too unless hideInactive is set, so the second page would appear after a gap the size of the first. The page routine therefore sets m_Grid.hideInactive to true whenever paging is on, and it asks for a reposition in the same place.

The central routine clamps the current page to the range from 0 to PageCount-1. Then, if there is a page size, it walks m_Slots by index and makes each component active exactly when its index lies in the page's half-open range. It only calls SetActive when the state actually differs. PageCount is 1 for an empty tab or when m_PageSlotCount is not positive. Otherwise it is the ceiling of Count over the page size, computed as (Count + m_PageSlotCount - 1) / m_PageSlotCount. When there is no page size, the routine returns after clamping and touches no component. That tab keeps today's behaviour exactly, including any visibility a subclass sets itself.

Next is where the routine has to run. Add creates an active object at the end of m_Slots, so without it a newly added item would show on whatever page is current. Take 30 items and a page size of 20 while on page 0. Today the 31st card is simply laid out at the end. With paging its index is 30, outside 0 to 19, and it must be hidden. So Add applies the page after adding the slot. ArrangeByType changes which slots fall on which page. Some subclasses call it directly rather than through Arrange, since the weapon tab's ChangeArrange calls Arrange and ArrangeByType itself. So I apply the page at the end of ArrangeByType rather than in Arrange, and every sort path gets it. Show applies the page before CheckAllItemState so a tab opened again shows a consistent page.

Removal needs the clamp. Take 45 items with a page size of 20 on page 2, which shows indices 40 to 44. Selling the last five through Remove leaves 40 items. PageCount becomes (40 + 19) / 20 = 2, so the current page 2 no longer exists. Today there is no page to lose. Without the clamp the tab would show nothing. RemoveSlot is the common path for Remove, both SellItem overloads and EnchantResult, so RemoveSlot applies the page after taking the slot out and destroying its object. The clamp moves the view to page 1, indices 20 to 39. Removing from an earlier page also pulls later cards forward, which the same call handles. AllRemove, which Clear and the accessory tab's Clear use, resets the page to 0 after clearing m_Slots.

EnchantResult removes the item's slot, adds it again and re-sorts. The rebuilt card can land on a different page than the one the player was looking at, because its class or level just changed. After Arrange, I turn to the page that holds that item's ISN, so the player sees the result of the upgrade. If the item is no longer in TotalInventory, it is not re-added. The lookup then finds nothing and the page stays where the clamp left it.

For turning pages I give a SetPage that clamps its argument, plus next, previous, first and last helpers built on it. SetPage calls ItemPanelArrange only when the page really changes, so the scroll view starts at the top of the new page. Calling SetPage with the current page just reapplies visibility without jumping the scroll. The helper that finds an item's page returns early without a page size and otherwise divides the slot's index by the page size. Index 27 with a page size of 20 gives page 1.

I leave ChangeArrange alone rather than resetting to page 0 on a new sort. The weapon tab overrides ChangeArrange, so a reset there would make tabs behave differently. Keeping the current page, clamped, is the same everywhere. The pet tab overrides Add, and it still has to be checked whether it calls the base. If it does not, its new cards are probably only paged on the next sort or Show, and that tab may want the same call.

The class summary and the ArrangeByType comment change to say that the tab also owns the page shown and that sorting ends by showing the current page of the new order. No public member changes meaning. IsFull, Count and Capacity still count every slot, not the page. The selection and popup methods behave as before.

A test should pin down several things. PageCount is 1 for zero items and for a page size of 0, and 3 for 45 items at 20. After removing down to 40 items from page 2, CurrentPage is 1 and only indices 20 to 39 are active. A card added while on page 0 of a full page is inactive. A card marked selected on one page still appears in GetSelectedItemISN after turning to another. After an enchant that moves an item across a page boundary, the page shown is the one holding it. With a page size of 0, no component's active state is changed by any of these paths.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base of the inventory tabs (weapon, armor, accessory, pet). It owns the tab's grid of item
-/// slots, the item popup and the sort state; the tabs fill in how their items look and behave.
+/// slots, the item popup, the sort state and the page of slots shown; the tabs fill in how their
+/// items look and behave.
 /// </summary>
 public abstract class AbInventory
 {
@@ -22,6 +23,11 @@
 	protected int m_PageSlotCount;
 
 	/// <summary>
+	/// The page of slots shown now, counted from 0. Only used when m_PageSlotCount is above 0.
+	/// </summary>
+	protected int m_CurrentPage = 0;
+
+	/// <summary>
 	/// The item the popup or the last action is about.
 	/// </summary>
 	protected CItem userItem;
@@ -64,6 +70,37 @@
 		get { return m_MaxCount; }
 	}
 
+	/// <summary>
+	/// The page shown now, counted from 0.
+	/// </summary>
+	public int CurrentPage
+	{
+		get { return m_CurrentPage; }
+	}
+
+	/// <summary>
+	/// Number of pages the tab's slots fill; always at least 1, and 1 when the tab has no page size.
+	/// </summary>
+	public int PageCount
+	{
+		get
+		{
+			if (m_PageSlotCount <= 0 || m_Slots.Count == 0)
+				return 1;
+			return (m_Slots.Count + m_PageSlotCount - 1) / m_PageSlotCount;
+		}
+	}
+
+	public bool HasNextPage
+	{
+		get { return m_CurrentPage < PageCount - 1; }
+	}
+
+	public bool HasPrevPage
+	{
+		get { return m_CurrentPage > 0; }
+	}
+
 	public CItem CurrentUseItem
 	{
 		get { return userItem; }
@@ -74,6 +111,7 @@
 	public virtual void Show(bool isStart)
 	{
 		m_Panel.gameObject.SetActive(isStart);
+		ApplyPage();
 		CheckAllItemState();
 	}
 
@@ -96,6 +134,7 @@
 		newObj.transform.localScale = Vector3.one;
 
 		m_Slots.Add(new InvenSlot(0 < item.EquipCharacterCode, newObj, item.ISN));
+		ApplyPage();
 	}
 
 	public virtual void Clear()
@@ -206,8 +245,9 @@
 
 	/// <summary>
 	/// Sorts the slots and puts the grid's children in the same order, so the grid lays them out
-	/// sorted. Class and combat power follow iOrderType (false: highest first) and fall back on
-	/// each other; any other type sorts by class, level, item code and ISN, highest first.
+	/// sorted, then shows the current page of the new order. Class and combat power follow
+	/// iOrderType (false: highest first) and fall back on each other; any other type sorts by
+	/// class, level, item code and ISN, highest first.
 	/// </summary>
 	protected void ArrangeByType(Inventory.eArrangeType arrangeType)
 	{
@@ -264,6 +304,8 @@
 				slot.component.transform.SetParent(m_Grid.transform, false);
 			}
 		}
+
+		ApplyPage();
 	}
 
 	private static int CompareClass(CItem a, CItem b)
@@ -284,6 +326,101 @@
 			scrollView.relativePositionOnReset = new Vector2(0, 0);
 			scrollView.ResetPosition();
 		}
+	}
+
+	//********** Page **********
+	/// <summary>
+	/// Shows the given page, counted from 0 and kept within the pages there are. The scroll view
+	/// goes back to the top only when the page really changes.
+	/// </summary>
+	public virtual void SetPage(int page)
+	{
+		if (page >= PageCount) page = PageCount - 1;
+		if (page < 0) page = 0;
+
+		bool changed = page != m_CurrentPage;
+		m_CurrentPage = page;
+		ApplyPage();
+
+		if (changed)
+		{
+			ItemPanelArrange();
+		}
+	}
+
+	public void NextPage()
+	{
+		if (HasNextPage)
+		{
+			SetPage(m_CurrentPage + 1);
+		}
+	}
+
+	public void PrevPage()
+	{
+		if (HasPrevPage)
+		{
+			SetPage(m_CurrentPage - 1);
+		}
+	}
+
+	public void FirstPage()
+	{
+		SetPage(0);
+	}
+
+	public void LastPage()
+	{
+		SetPage(PageCount - 1);
+	}
+
+	/// <summary>
+	/// Turns to the page holding the item's slot; does nothing if the tab has no page size or no
+	/// slot for the item.
+	/// </summary>
+	public void ShowPageOf(long isn)
+	{
+		if (m_PageSlotCount <= 0) return;
+
+		for (int i = 0; i < m_Slots.Count; ++i)
+		{
+			if (((InvenSlot)m_Slots[i]).isn == isn)
+			{
+				SetPage(i / m_PageSlotCount);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the current page within the pages there are and shows only the slots on it; the
+	/// grid skips the hidden ones when it lays out. Hidden cards keep their marks, so selections
+	/// still count across pages. Without a page size every slot is left as it is.
+	/// </summary>
+	protected void ApplyPage()
+	{
+		int pageCount = PageCount;
+		if (m_CurrentPage >= pageCount) m_CurrentPage = pageCount - 1;
+		if (m_CurrentPage < 0) m_CurrentPage = 0;
+
+		if (m_PageSlotCount <= 0) return;
+
+		int first = m_CurrentPage * m_PageSlotCount;
+		int last = first + m_PageSlotCount;
+		for (int i = 0; i < m_Slots.Count; ++i)
+		{
+			InvenSlot slot = (InvenSlot)m_Slots[i];
+			if (slot.component == null) continue;
+
+			bool visible = first <= i && i < last;
+			if (slot.component.activeSelf != visible)
+			{
+				slot.component.SetActive(visible);
+			}
+		}
+
+		m_Grid.hideInactive = true;
+		m_Grid.repositionNow = true;
 	}
 
 	//********** Popup **********
@@ -374,6 +511,7 @@
 		}
 
 		Arrange();
+		ShowPageOf(item.ISN);
 		CheckAllItemState();
 	}
 
@@ -601,6 +739,8 @@
 			slot.component.transform.parent = null;
 			Destroy(slot.component);
 		}
+
+		ApplyPage();
 	}
 
 	protected void AllRemove()
@@ -614,6 +754,7 @@
 			}
 		}
 		m_Slots.Clear();
+		m_CurrentPage = 0;
 	}
 
 	private static void SetChildActive(GameObject obj, string childName, bool active)
